A PATIENT_RRP_CHECKRESULT can only be filled field by field today. Nothing in the class ties Type to the two values it documents, and reading Type back as a number is left to each caller. Code that records a check should be able to store Type and Result together, or get a new record already linked to its registration, in a single call. An undocumented Type must be refused before anything is stored or created. Callers should also be able to read Type as a number, empty included, and tell whether it is a documented value. Direct writes to the fields must keep working as they do now.

PATIENT_RRP_CHECKRESULT describes the outcome of one check: a string in Result, a choice in Type and a link in PatientRrpRegistration. The class exposes these as three independent properties and offers no operation that treats them as one outcome. The nested _Type class lists 0 and 1 as the values that Type can hold, but its own comment admits that no code here restricts Type to them. The list is therefore documentation only.

The need shows in how the class is used. RRPSevastopolHolder adds a child to the registration's CheckResult, assigns an integer from the service response to check.Type.Value and then fills check.Result in a separate statement. Nothing in this class compares that integer with _Type on the way in. If the response carried 2, the class itself would raise no objection. The field type might reject it, but that is behaviour of the library and would have to be checked.

The class that declares the permitted values is the right place to test them, so I put an IsDefined method into _Type, directly under the two constants. It compares its argument with _0 and _1 by name. A range test such as "between 0 and 1" would give the same answers now, but it would go wrong without any sign if a later value left a gap. With explicit comparisons, whoever adds a constant sees the method that needs the same addition.

On top of that I want SetOutcome, an instance method that takes the type and the result and writes both. It suits records that already exist, including those a caller gets from AddNewChild, since such a record needs only its two values. The type is checked before either field is assigned, so a refused call leaves both Type and Result exactly as they were. Writing Result first and failing afterwards would leave a new text beside an old type, which is worse than no change at all.

Two calls show the behaviour. SetOutcome(1, "found") passes the check, stores 1 in Type and "found" in Result. SetOutcome(2, "found") throws ArgumentOutOfRangeException with the parameter name type and the offending value 2, and neither field is touched. Under the present code the same intent takes two separate assignments, and nothing in the class distinguishes 2 from 1.

I considered putting the check into the Type property itself, but that property returns the ChoiceField, and callers assign through its Value. Intercepting those assignments would mean wrapping or replacing the field object, and it would start rejecting values that callers can pass today. A service that sends a new code would then break an import that currently gets past this class. Leaving the field unrestricted and adding a strict way beside it keeps existing code intact, and the comments on _Type and Type should say which way is which.

For a record that does not exist yet, I add a static CreateForRegistration next to the GetInstance pair. It takes the registration, the type, the result and an optional apartment, and it returns a new object with all three fields filled. It obtains the object through GetInstance(true, apartment), so the choice between the global lookup and the apartment stays in one place. The bool argument binds to the isNew overload rather than the primary key overload, because an exact match on bool is better than a conversion to object.

The order inside CreateForRegistration matters as well. A missing registration and an unknown type are both refused before GetInstance is called. An object created through an apartment is probably tracked by it, so failing after creation could leave a half-filled record behind to be saved later. SetOutcome then repeats the type check, which costs two integer comparisons and is not worth a separate unchecked path.

A null registration deserves an exception in this method although the PatientRrpRegistration setter accepts null. The setter has to allow a link to be cleared, whereas a method whose purpose is to create a check for a registration has nothing sensible to do without one. A null result is different: Result is a free-form string, so I pass null through and let the field treat it as it does for any direct assignment.

Reading needs help too, because direct writes remain possible. TypeValue returns the stored value as a nullable int. It goes through Fields[chType].Value, the same access that the registration property uses for its own constant. Null and DBNull both give null, so an empty choice is not confused with 0, which is a documented value. Anything else goes through Convert.ToInt32, because a loaded value may probably arrive as a different integer type than int, and a plain unboxing cast would fail on that.

HasKnownType combines the two parts: it is true only when TypeValue has a value and _Type.IsDefined accepts it. For a record whose Type holds 0 it gives true. For an empty Type it gives false and TypeValue is null. If the field holds 7 through a direct write, TypeValue returns 7 and HasKnownType is false. I do not turn the unknown number into null, since code that handles an unexpected code needs to know which code it was.

The names of the existing constants, properties and GetInstance overloads stay, as do their signatures, so the assignments in RRPSevastopolHolder compile and act as before. No attribute is introduced either: the new members read and write only fields that already have constants, so the stored object keeps its shape. One thing still has to be checked against the library: whether a record linked through PatientRrpRegistration appears at once in the registration's CheckResult, as one from AddNewChild presumably does.

Tests should pin down that SetOutcome accepts 0 and 1 and stores both values, and that -1 and 2 throw while the earlier Type and Result survive. For CreateForRegistration they should confirm that the link and both values are set, with and without an apartment, and that a null registration or an unknown type throws. For reading, the cases worth having are an empty Type, a documented value and an undocumented number written straight to the field. The last one also proves that direct writes have not become stricter in this class.

@@ -3,7 +3,8 @@
  * a Type choice and a link to the PATIENT_RRP_REGISTRATION it belongs to. Values live in the base
  * Fields collection, and the typed properties look them up by the constants. The static
  * GetInstance pair creates or loads objects globally or through an Apartment, and the StepString
- * fields repeat the attribute names for use as paths.
+ * fields repeat the attribute names for use as paths. SetOutcome and CreateForRegistration fill a
+ * record in one call and accept only the Type values listed in _Type.
  */
 namespace AKUZ.Entities
 {
@@ -33,13 +34,23 @@
 		public const string ObjectDescription = "Результат проверок сторонних сервисов в РРП г. Севастополь";
 		public const string _Entity = "AKUZ.PATIENT_RRP_CHECKRESULT";
 		/// <summary>
-		/// Lists the two integer values the Type choice can hold. No code here restricts Type to
-		/// them.
+		/// Lists the two integer values the Type choice can hold. SetOutcome and
+		/// CreateForRegistration accept only these. A value written straight to the Type field is
+		/// not checked here.
 		/// </summary>
 		public static class _Type
 		{
 			public const int _0   = 0;
 			public const int _1   = 1;
+
+			/// <summary>
+			/// Tells whether the value is one of the constants above. A new constant has to be
+			/// added here too.
+			/// </summary>
+			public static bool IsDefined(int value)
+			{
+				return value == _0 || value == _1;
+			}
 		}
 
 		#endregion
@@ -87,7 +98,40 @@
 		/// </summary>
 		public StringField Result { get { return (StringField)Fields[aResult]; } }
 
+		/// <summary>
+		/// The Type field itself. This class does not check values assigned through it; use
+		/// SetOutcome for a checked write.
+		/// </summary>
 		public ChoiceField Type { get { return (ChoiceField)Fields[chType]; } }
+
+		/// <summary>
+		/// The number stored in Type, or null while Type is empty. A number that is not listed in
+		/// _Type is returned as it is.
+		/// </summary>
+		public int? TypeValue
+		{
+			get
+			{
+				object stored = Fields[chType].Value;
+				if (stored == null || stored is System.DBNull)
+					return null;
+
+				return System.Convert.ToInt32(stored);
+			}
+		}
+
+		/// <summary>
+		/// True when Type holds one of the values listed in _Type, false when it is empty or holds
+		/// another number.
+		/// </summary>
+		public bool HasKnownType
+		{
+			get
+			{
+				int? current = TypeValue;
+				return current.HasValue && _Type.IsDefined(current.Value);
+			}
+		}
 
         /// <summary>
         /// The getter casts the stored value, so an object of another type throws
@@ -95,6 +139,24 @@
         /// </summary>
         public PATIENT_RRP_REGISTRATION PatientRrpRegistration { get { return (PATIENT_RRP_REGISTRATION)Fields[pPatientRrpRegistration].Value; } set { Fields[pPatientRrpRegistration].Value = value; } }
 
+		/// <summary>
+		/// Stores Type and Result together. A type that is not listed in _Type throws
+		/// ArgumentOutOfRangeException before either field is changed.
+		/// </summary>
+		public void SetOutcome(int type, string result)
+		{
+			RequireKnownType(type);
+
+			Fields[chType].Value = type;
+			Fields[aResult].Value = result;
+		}
+
+		private static void RequireKnownType(int type)
+		{
+			if (!_Type.IsDefined(type))
+				throw new System.ArgumentOutOfRangeException("type", type, "Type must be one of the values listed in _Type.");
+		}
+
         #endregion
 
         #region interface
@@ -102,7 +164,8 @@
         /// <summary>
         /// GetInstance() with no arguments binds here, because the key overload has no default. A
         /// null apartment uses the inherited static lookup, otherwise the apartment resolves
-        /// _Entity.
+        /// _Entity. This method fills no fields; CreateForRegistration returns a new object that
+        /// is already filled.
         /// </summary>
         static public PATIENT_RRP_CHECKRESULT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -120,6 +183,22 @@
 				return (PATIENT_RRP_CHECKRESULT)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a check result that is linked to the registration and has Type and Result set.
+		/// The arguments are checked first, so a refused call creates no object.
+		/// </summary>
+		static public PATIENT_RRP_CHECKRESULT CreateForRegistration(PATIENT_RRP_REGISTRATION registration, int type, string result, Apartment apartment = null)
+		{
+			if (registration == null)
+				throw new System.ArgumentNullException("registration");
+			RequireKnownType(type);
+
+			PATIENT_RRP_CHECKRESULT check = GetInstance(true, apartment);
+			check.PatientRrpRegistration = registration;
+			check.SetOutcome(type, result);
+			return check;
+		}
+
 		#endregion
 
 		#region steps
